WsSidLifespan rows carry a created time, but neither single-row lookup can take it into account. Asking for the latest sid of a login code and address, or for one sid, returns a row however old it is, so a caller that only wants a recent lifespan must load the row and check Created itself. Let both Select lookups accept an optional earliest created time, inclusive, so that older rows count as not found. Passing null there should mean no limit, and the existing calls must keep sending the queries they send today.

The class ties a sid to a login code and an IP address, and its header says loaded rows also carry a created time. Both single-row lookups ignore that time. The lookup by pair filters on login_code and ip_addr and then takes the top row by sid; the lookup by sid filters on nothing but sid. A row from last year and a row from a minute ago are equally good answers to either one.

A caller that cares about age can read Created on the returned object and throw the row away. That works, but each such caller has to remember the check, and a lookup that returned a row has then to be treated as one that found nothing. For something called a lifespan, age is a natural part of the question, so I want it to be part of the lookup.

For the pair lookup there is a subtler reason to filter in the query. LIMIT 1 applies after the WHERE conditions, so a check made afterwards only ever sees the single highest sid. Since the caller supplies the sid, nothing here guarantees that a higher sid was created later. If sid 9 is older than the cutoff and sid 7 is not, checking afterwards discards 9 and never learns about 7, while a condition inside the WHERE finds 7. The condition therefore has to sit before ORDER BY, which a caller cannot arrange from outside because the whole text is built inside the method.

Take a pair with sid 7 created at 2024-03-01 08:00:00 and sid 9 created at 2024-03-01 09:00:00. Today the lookup returns 9, whatever the caller had in mind. With a cutoff of 2024-03-01 12:00:00, the new form adds a created condition for 12:00:00.000000, neither row meets it, and the result is null. With a cutoff of 08:30:00 it returns 9, and with no cutoff it also returns 9, as now. Looking up sid 9 directly behaves alike: the where text is just sid = 9 without a cutoff, and with noon as the cutoff it gains the same condition and matches nothing.

I add overloads rather than an optional parameter on the existing signatures. WsSidLifespanCache calls Select with a connection and a sid, and that call should keep compiling and resolving to the method it uses now, including from assemblies that are not rebuilt. The short forms simply pass null to the longer ones. The cutoff is a nullable DateTime so that a caller whose limit is itself optional can hand it straight over instead of branching between two methods. With null, the extra piece of text is empty, so both where strings come out character for character as they do today.

Both lookups need the same piece of SQL, so I build it in one private helper. Writing it twice would invite one copy to use a different comparison or time format later. I leave SelectList alone, since it already accepts a free where text and anyone listing rows can put a created condition there.

Turning the DateTime into text is where this could go quietly wrong. Default formatting follows the current culture, and under Thai settings the year 2024 would be written as 2567, which would make every current row look too old. So I use a fixed pattern with the invariant culture, which needs System.Globalization. The result then goes through sql.Esc, the same way the login code and address do, so the quoting is handled as it already is for those values.

I keep fractional seconds in the pattern. If the cutoff is 12:00:00.5 and a row was created at exactly 12:00:00, a format with whole seconds would lower the cutoff to 12:00:00 and let the row in. Six digits are as fine as MySQL stores, so anything below a microsecond is dropped, which I accept. The comparison is inclusive, so a row created exactly at the cutoff still counts.

The clock is a matter for the caller. The stored value is compared as it stands, and I do not convert between UTC and local time, because this class does not say which one the column uses; the database probably fills it in. A guess made here could shift the cutoff by hours, so the helper's comment says that the cutoff must be on the same clock as Created and that its Kind is ignored. The header comment should mention the age limit as well.

Tests should pin the where text that reaches the connection: identical to today's for both short forms and for an explicit null, and with the created condition ahead of ORDER BY for the pair. Against a database, I would check the boundary row, the case where a lower sid is the only recent one, and the null result when every row is too old. One formatting test should run under a culture with a different calendar.

@@ -2,12 +2,14 @@
  * Maps ws_sid_lifespan rows, each tying a sid to a login code and an IP address, plus a created
  * time that only loaded rows carry. Unlike the other mapped classes here, the caller supplies Sid
  * up front, and Insert reads back no generated key. Besides lookup by sid, Select can find the
- * highest sid recorded for a pair of login code and address.
+ * highest sid recorded for a pair of login code and address. Both lookups can be limited to rows
+ * created at or after a given time; older rows then count as not found.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects;
 
@@ -88,10 +90,22 @@
     #region Select
     public static WsSidLifespan? Select(ISql sql, string loginCode, string ipAddr)
     {
+        return Select(sql, loginCode, ipAddr, null);
+    }
+
+    /// <summary>
+    /// Finds the highest sid for the pair among the rows created at or after createdSince. A null
+    /// createdSince sets no limit. Returns null when no row qualifies.
+    /// </summary>
+    public static WsSidLifespan? Select(ISql sql, string loginCode, string ipAddr, DateTime? createdSince)
+    {
         // The where text carries its own ORDER BY sid DESC LIMIT 1, giving '... WHERE login_code =
         // ... AND ip_addr = ... ORDER BY sid DESC LIMIT 1'; with sids 7 and 9 stored for the same
-        // pair, 9 is returned.
-        string where = "login_code = " + sql.Esc(loginCode) + " AND ip_addr = " + sql.Esc(ipAddr)+ " ORDER BY sid DESC LIMIT 1";
+        // pair, 9 is returned. The created filter goes before the ORDER BY, so if 9 is too old and
+        // 7 is not, 7 is returned.
+        string where = "login_code = " + sql.Esc(loginCode) + " AND ip_addr = " + sql.Esc(ipAddr)
+            + GetCreatedSinceFilter(sql, createdSince)
+            + " ORDER BY sid DESC LIMIT 1";
 
         List<WsSidLifespan> lifespanList = SelectList(sql, where);
         if (lifespanList.Count == 0)
@@ -104,7 +118,16 @@
 
     public static WsSidLifespan? Select(ISql sql, ulong sid)
     {
-        string where = $"sid = {sid}";
+        return Select(sql, sid, null);
+    }
+
+    /// <summary>
+    /// Finds the row for sid if it was created at or after createdSince. A null createdSince sets
+    /// no limit. Returns null when the row is missing or older.
+    /// </summary>
+    public static WsSidLifespan? Select(ISql sql, ulong sid, DateTime? createdSince)
+    {
+        string where = $"sid = {sid}" + GetCreatedSinceFilter(sql, createdSince);
 
         List<WsSidLifespan> lifespanList = SelectList(sql, where);
         if (lifespanList.Count == 0)
@@ -113,6 +136,24 @@
         }
 
         return lifespanList[0];
+    }
+
+    /// <summary>
+    /// Gives ' AND created >= ...' to append to a where text, or an empty string for null. The
+    /// stored value is compared as it stands, so createdSince must be on the same clock as Created;
+    /// its Kind is ignored.
+    /// </summary>
+    private static string GetCreatedSinceFilter(ISql sql, DateTime? createdSince)
+    {
+        if (createdSince == null)
+        {
+            return "";
+        }
+
+        // Invariant culture keeps the calendar and separators as MySQL expects them.
+        string since = createdSince.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+
+        return " AND created >= " + sql.Esc(since);
     }
 
     public static List<WsSidLifespan> SelectList(ISql sql, string? @where = null)
